Reading Description on the undoable transaction event args fails with a NullReferenceException when the event was raised without a transaction. A handler that only wants to show or log the text should not crash for that. Description should give null in this case, and the documentation should say that the transaction may be absent and what handlers then get. Events that do carry a transaction must behave as before.

The Description getter goes straight to this._transaction.Description. The comment above that line already admits the consequence: when the args were built with a null transaction, the read throws a NullReferenceException. So the gap is known, but it is only recorded inside the getter, where someone writing a handler is unlikely to look. The public documentation on the constructor parameter says only that it is the transaction being reported on, and neither Description nor Transaction warns that there may be none.

The other obvious remedy is to reject null in the constructor with an ArgumentNullException. I decide against it. Constructing the args with null is possible today, and a handler that never reads Description gets through such an event unharmed. DataTransactionStateManager has an OnStarting handler that branches on IsNew, IsUndo and IsRedo, which are questions about the kind of event and not about the transaction. A throwing constructor would turn a harmless event into a failure at the place that raises it, and UndoableTransactionEndedEventArgs, which derives from this class, would be hit as well. Whether any code really passes null still has to be checked, but tolerating it on read is safe either way.

For the value I choose null over an empty string. An empty string would look like a transaction that exists and has a blank description, whereas null says there is nothing to describe. It is not a perfect signal, because a transaction could return null for its own description, so the documentation points handlers to Transaction when they need to know for certain. Transaction already returns the field as it is, so it needs only a remark that the result can be null and should be checked before its members are used.

Take args built with a null transaction and TransactionKind.Undo. Today, reading Description throws a NullReferenceException, while Transaction returns null. With the check in place, Description returns null too, and the two properties agree. Now take args built with a transaction whose Description is "Edit cell". Both today and afterwards the getter returns "Edit cell", since the call on the transaction is still made whenever there is one. An empty or null description coming from a real transaction is also passed through untouched. The old comment about the exception becomes false, so it has to give way to one that explains the null result.

A test should pin down three things: that Description is null and does not throw for a null transaction, that Transaction is null for the same args, and that a real transaction's text comes back unchanged. The one difference a caller can notice is the missing exception, and code that relied on catching a NullReferenceException from a property read seems improbable. An exception thrown by the transaction's own Description still reaches the handler, which is right, because that would be a different fault and should not be hidden here.

@@ -26,7 +26,13 @@
 		/// <summary>
 		/// Initializes an instance of <see cref="UndoableTransactionEventArgs"/>.
 		/// </summary>
-		/// <param name="transaction">The transaction being reported on.</param>
+		/// <remarks>
+		/// <para class="body">
+		/// An event can be reported without a transaction. In that case both <see cref="Transaction"/>
+		/// and <see cref="Description"/> return null.
+		/// </para>
+		/// </remarks>
+		/// <param name="transaction">The transaction being reported on, or null if there is none.</param>
 		/// <param name="kind">The kind of transaction event taking place.</param>
 		public UndoableTransactionEventArgs(IDataTransaction transaction, TransactionKind kind)
 		{
@@ -87,11 +93,23 @@
 		/// <summary>
 		/// Returns the description of the transaction. This is helpful for tracking changes.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Returns null when the event was reported without a transaction. Check
+		/// <see cref="Transaction"/> to tell this apart from a transaction that has no description.
+		/// </para>
+		/// </remarks>
 		public string Description
 		{
 			get
 			{
-				// Throws NullReferenceException when the args were built with a null transaction.
+				// Without a transaction there is nothing to describe. Null is used rather than an
+				// empty string, which would look like a transaction with a blank description.
+				if (this._transaction == null)
+				{
+					return null;
+				}
+
 				return this._transaction.Description;
 			}
 		}
@@ -99,6 +117,12 @@
 		/// <summary>
 		/// Returns the <see cref="DataTransaction"/> the event object was constructed for.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Returns null when the event was reported without a transaction, so check the result
+		/// before using its members.
+		/// </para>
+		/// </remarks>
 		public IDataTransaction Transaction
 		{
 			get
